Renaming a light is unreliable. If the user leaves the page while a rename is waiting for its reply, the name-change handler is detached, but the page keeps waiting for about ten seconds. It then shows a rename error over whatever screen is open. A second tap on the rename button can start another rename that shares the same flags. A tap that resolves no row still opens the panel, and a rename from there would go to the previously selected light. A MAC shorter than the colon-separated form crashes the panel, and so does an empty MAC in demo mode. A failed rename also throws away the typed name.

Renaming should react to the device's reply at once. It should stop quietly when the page is left, allow only one rename at a time, and never act on a stale row. On failure it should keep the panel open with the typed name so the user can retry.

Today btnRename_Clicked sends ChangeDeviceName and then sets two fields, loading = true and renameSuccess = true. It then runs a do/while loop with Task.Delay(500) until loading is cleared or the counter reaches maxTimeOutCount, which is 20. The only thing that clears loading is onSingleDeviceNameChanged, which also copies e.IsCmdOk into renameSuccess. So the reply and the waiting code talk through shared mutable fields. The page only notices the reply at the next half-second tick.

This causes several concrete problems. Take a reply that arrives 1.2 seconds after sending. The loop notices it on its third iteration, at about 1.5 seconds.

Now suppose the user leaves the page two seconds in. OnDisappearing detaches onSingleDeviceNameChanged, so loading can never be cleared. The loop keeps running until timeout reaches 20. Then `timeout >= maxTimeOutCount && loading == true` sets renameSuccess to false, and ShowError pops up roughly eight seconds later on a page that has nothing to do with the rename. The trailing lines also hide the panel and clear the text on a page that is no longer shown.

Nothing stops a second rename while the first one waits. The button stays enabled, and both loops would read and write the same loading and renameSuccess fields. The first reply would end both waits. The handler also reacts to name-change events when no rename is pending at all, and it overwrites renameSuccess with whatever arrives.

Opening the panel has its own gaps in btnGroupToRenameTapped. When itemClicked is null in a regular session, the code still sets layoutRenaming.IsVisible = true, but currentIllumination keeps whatever row was tapped before. Typing a name and pressing rename would then rename that earlier light.

The demo branch calls Substring(12, 2) and Substring(15, 2) on the MAC without checking it. The regular branch only checks string.IsNullOrEmpty. Any MAC shorter than 17 characters, for example "AABBCCDDEEFF" at 12 characters, throws an out-of-range exception. The two branches also repeat the same label computation.

I want the wait to be driven by the reply itself rather than by polling. A TaskCompletionSource<RenameOutcome> stored in a pendingRename field does this. The name-change handler completes it with Confirmed or Failed depending on e.IsCmdOk. OnDisappearing completes it with Abandoned. The sender awaits Task.WhenAny of that task and a Task.Delay(renameTimeout).

I keep the timeout at ten seconds, the same as 20 × 500 ms today, and express it as a TimeSpan instead of a poll count. A reply at 1.2 seconds is then handled at 1.2 seconds. Leaving the page at two seconds ends the wait at two seconds with Abandoned. The click handler then only calls HideLoading and shows no dialog. Because pendingRename is null whenever no rename is waiting, stray name-change events fall on a null-conditional TrySetResult and are ignored.

I considered keeping the loop and adding a "page is gone" flag that it checks each tick. That still reacts only on 500 ms boundaries and keeps the shared-flag coupling. It also leaves two loops able to interfere. A completion object per rename says exactly what I mean.

The small RenameOutcome enum replaces the pair of booleans. A rename can end three ways, and two booleans described them only indirectly. A send that ChangeDeviceName refuses counts as Failed, so it still shows IlluminationPage_RenameError without ShowLoading, as today. A timeout also maps to Failed.

The pending completion is registered before ChangeDeviceName is called. That way a reply raised while the command is being sent still reaches it. A finally block resets pendingRename and re-enables btnRename on every path. I also capture currentIllumination in a local before awaiting, so the confirmed name goes to the row that was actually renamed.

While a rename is pending, btnRename_Clicked returns early and btnGroupToRenameTapped opens nothing. Disabling btnRename during the wait makes this visible as well. The empty-name check becomes string.IsNullOrEmpty, which is equivalent to the old null-or-"" test.

On failure I deliberately stop hiding the panel and clearing the entry. The user gets the error and can retry with the same text. On success and in demo mode the panel closes and the text clears as before. Session types other than Demo and Regular still skip renaming and close the panel.

These three paths now share a small closeRenamePanel helper. For example, demo renaming "Lamp" to "Desk" sets Name to "Desk" and closes the panel, as it does today. A regular rename whose reply has IsCmdOk false now shows the error and leaves "Desk" in the entry.

For opening the panel, a null itemClicked now simply returns. It no longer opens a panel wired to a stale selection, and the demo path no longer dereferences a null item. The label moves into getShortLabel, which both session types use. With "AA:BB:CC:DD:EE:FF" it still gives "EEFF". It uses the MAC only when it is non-empty and at least 17 characters long, since position 15 plus two characters needs that length. Otherwise it falls back to the last four characters of the name, so "AABBCCDDEEFF" with the name "Kitchen1234" shows "1234" instead of throwing. Demo rows with an empty MAC get the same fallback.

The header comment describing polling becomes false and needs updating. The comment on onSingleDeviceNameChanged's subscription in OnAppearing stays true. The Illuminations collection is untouched, so code that constructs the page and reads page.Illuminations[0] or [1] keeps working.

Tests should pin down several cases. A reply with IsCmdOk true completes the rename with Confirmed and copies the device name. A reply when nothing is pending changes nothing. Disappearing mid-rename yields no error dialog. A second click during the wait sends no second command. A null tapped item leaves the panel hidden. Both the short MAC and the full MAC give the labels above.

@@ -2,9 +2,10 @@
  * Shows associated lights with on/off toggling and renaming, and labels them with group names
  * loaded from a local groups.xml file. The constructor loads the file and the device list. Outside
  * demo mode, OnAppearing hooks the discovery, rename and state events and requests fresh light
- * states, and OnDisappearing unhooks them. Tapping a row's icon selects it and opens a rename
- * panel. The rename button sends the command and polls the loading flag that the name-change
- * handler clears. Demo sessions change only the displayed values.
+ * states, and OnDisappearing unhooks them and abandons a rename still waiting for its reply.
+ * Tapping a row's icon selects it and opens a rename panel. The rename button sends the command
+ * and waits for the name-change reply or a timeout; a failed rename keeps the panel open for a
+ * retry. Demo sessions change only the displayed values.
  */
 using Acr.UserDialogs;
 using PCLStorage;
@@ -41,11 +42,21 @@
         /// </summary>
         private IlluminationItem currentIllumination;
         /// <summary>
-        /// 20 polls of 500 ms, about 10 seconds, before a rename counts as failed.
-        /// </summary>
-        private int maxTimeOutCount = 20;
-        private bool loading = false;
-        private bool renameSuccess = false;
+        /// How long a sent rename waits for the device's reply before it counts as failed.
+        /// </summary>
+        private TimeSpan renameTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The rename waiting for its reply, completed by onSingleDeviceNameChanged or, when the
+        /// page disappears, by OnDisappearing. Null while no rename is in progress.
+        /// </summary>
+        private TaskCompletionSource<RenameOutcome> pendingRename;
+
+        private enum RenameOutcome
+        {
+            Confirmed,
+            Failed,
+            Abandoned
+        }
         /// <summary>
         /// Group names read from groups.xml, keyed by the name attribute and handed to every
         /// IlluminationItem.
@@ -137,8 +148,9 @@
 
         private async void btnRename_Clicked(object sender, EventArgs e)
         {
-            // Nothing happens without a typed name and a selected row.
-            if (tbIlluminationName.Text == null || tbIlluminationName.Text == "" || currentIllumination == null)
+            // Nothing happens without a typed name and a selected row, or while an earlier rename
+            // is still waiting for its reply.
+            if (string.IsNullOrEmpty(tbIlluminationName.Text) || currentIllumination == null || pendingRename != null)
             {
                 return;
             }
@@ -146,46 +158,70 @@
             if (SessionService.GetInstance().Type == SessionService.SessionType.Demo)
             {
                 currentIllumination.Name = tbIlluminationName.Text;
+                closeRenamePanel();
             }
             else if (SessionService.GetInstance().Type == SessionService.SessionType.Regular)
             {
-                if (BluetoothService.GetInstance().ChangeDeviceName(currentIllumination.UnderlyingDevice, tbIlluminationName.Text))
-                {
-                    UserDialogs.Instance.ShowLoading(LocalizedStrings.IlluminationPage_RenameInProgress);
-                    loading = true;
-                    // Stays true unless onSingleDeviceNameChanged reports a failed command or the
-                    // wait runs out.
-                    renameSuccess = true;
-
-                    //overaall timeout
-                    int timeout = 0;
-                    do
-                    {
-                        await Task.Delay(500);
-                        timeout++;
-                    } while (loading && timeout < maxTimeOutCount);
-                    if (timeout >= maxTimeOutCount && loading == true)
-                    {
-                        renameSuccess = false;
-                    }
-
-                    if (renameSuccess)
-                    {
-                        UserDialogs.Instance.ShowSuccess(LocalizedStrings.IlluminationPage_RenameSuccess, 2000);
-                        currentIllumination.Name = currentIllumination.UnderlyingDevice.Name;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.ShowError(LocalizedStrings.IlluminationPage_RenameError, 2000);
-                    }
+                // The row is captured before waiting, so the reply is applied to the row that was
+                // renamed.
+                IlluminationItem renamed = currentIllumination;
+                RenameOutcome outcome = await sendRename(renamed, tbIlluminationName.Text);
+
+                if (outcome == RenameOutcome.Abandoned)
+                {
+                    // The page was left while waiting; the result is not shown over another page.
+                    UserDialogs.Instance.HideLoading();
+                }
+                else if (outcome == RenameOutcome.Confirmed)
+                {
+                    UserDialogs.Instance.ShowSuccess(LocalizedStrings.IlluminationPage_RenameSuccess, 2000);
+                    renamed.Name = renamed.UnderlyingDevice.Name;
+                    closeRenamePanel();
                 }
                 else
                 {
+                    // The panel stays open with the typed name so the rename can be retried.
                     UserDialogs.Instance.ShowError(LocalizedStrings.IlluminationPage_RenameError, 2000);
                 }
             }
-            // Runs after every outcome, including session types other than Demo and Regular, which
-            // skip renaming.
+            else
+            {
+                // Session types other than Demo and Regular skip renaming and only close the panel.
+                closeRenamePanel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the rename and waits for the device's reply, the timeout or the page
+        /// disappearing, whichever comes first. A command that cannot be sent counts as failed.
+        /// </summary>
+        private async Task<RenameOutcome> sendRename(IlluminationItem item, string newName)
+        {
+            // Registered before sending, so a reply raised while the command is being sent still
+            // reaches this rename.
+            var completion = new TaskCompletionSource<RenameOutcome>();
+            pendingRename = completion;
+            btnRename.IsEnabled = false;
+            try
+            {
+                if (!BluetoothService.GetInstance().ChangeDeviceName(item.UnderlyingDevice, newName))
+                {
+                    return RenameOutcome.Failed;
+                }
+
+                UserDialogs.Instance.ShowLoading(LocalizedStrings.IlluminationPage_RenameInProgress);
+                Task finished = await Task.WhenAny(completion.Task, Task.Delay(renameTimeout));
+                return finished == completion.Task ? completion.Task.Result : RenameOutcome.Failed;
+            }
+            finally
+            {
+                pendingRename = null;
+                btnRename.IsEnabled = true;
+            }
+        }
+
+        private void closeRenamePanel()
+        {
             layoutRenaming.IsVisible = false;
             tbIlluminationName.Text = string.Empty;
         }
@@ -194,48 +230,33 @@
         {
             var itemClicked = (IlluminationItem)(((TapGestureRecognizer)(((Image)sender).GestureRecognizers.ElementAt(0))).CommandParameter);
 
-            if (SessionService.GetInstance().Type == SessionService.SessionType.Demo)
-            {
-                tbIlluminationName.Text = "";
-                currentIllumination = itemClicked;
-                // The last two pairs of a colon-separated MAC form the label, so
-                // "AA:BB:CC:DD:EE:FF" shows "EEFF".
-                var special = itemClicked.UnderlyingDevice.MacAddress.Substring(12, 2);
-                var special2 = itemClicked.UnderlyingDevice.MacAddress.Substring(15, 2);
-                lblMac.Text = special + special2;
-
-                layoutRenaming.IsVisible = true;
-                tbIlluminationName.Focus();
-
+            // The panel is not opened without a resolved row, so a rename never falls through to
+            // a row selected earlier. It also stays closed while a rename waits for its reply.
+            if (itemClicked == null || pendingRename != null)
+            {
                 return;
             }
 
-            if (itemClicked != null)
-            {
-                currentIllumination = itemClicked;
-
-                tbIlluminationName.Text = "";
-                if (!string.IsNullOrEmpty(currentIllumination.UnderlyingDevice.MacAddress))
-                {
-                    var special = currentIllumination.UnderlyingDevice.MacAddress.Substring(12, 2);
-                    var special2 = currentIllumination.UnderlyingDevice.MacAddress.Substring(15, 2);
-                    lblMac.Text = special + special2;
-                }
-                else
-                {
-                    // Without a MAC, the last four characters of the current name are shown, so
-                    // "Kitchen1234" shows "1234". Shorter names show nothing.
-                    lblMac.Text = currentIllumination.Name.Length >= 4 ? currentIllumination.Name.Substring(currentIllumination.Name.Length - 4, 4) : string.Empty;
-                }
-            }
-            else
-            {
-                tbIlluminationName.Text = "";
-            }
-            // The rename panel opens even when no item was resolved, with an empty entry.
+            currentIllumination = itemClicked;
+            tbIlluminationName.Text = "";
+            lblMac.Text = getShortLabel(itemClicked);
+
             layoutRenaming.IsVisible = true;
             tbIlluminationName.Focus();
-
+        }
+
+        private string getShortLabel(IlluminationItem item)
+        {
+            // The last two pairs of a colon-separated MAC form the label, so
+            // "AA:BB:CC:DD:EE:FF" shows "EEFF".
+            string mac = item.UnderlyingDevice.MacAddress;
+            if (!string.IsNullOrEmpty(mac) && mac.Length >= 17)
+            {
+                return mac.Substring(12, 2) + mac.Substring(15, 2);
+            }
+            // Without a usable MAC, the last four characters of the current name are shown, so
+            // "Kitchen1234" shows "1234". Shorter names show nothing.
+            return item.Name.Length >= 4 ? item.Name.Substring(item.Name.Length - 4, 4) : string.Empty;
         }
 
         protected override void OnAppearing()
@@ -260,8 +281,8 @@
 
         private void onSingleDeviceNameChanged(object sender, SingleDeviceNameChangedEventArgs e)
         {
-            this.loading = false;
-            this.renameSuccess = e.IsCmdOk;
+            // Replies that arrive while no rename is waiting are ignored.
+            this.pendingRename?.TrySetResult(e.IsCmdOk ? RenameOutcome.Confirmed : RenameOutcome.Failed);
         }
 
         private void onSingleDeviceChanged(object sender, SingleDeviceChangedEventArgs e)
@@ -290,6 +311,10 @@
 
         protected override void OnDisappearing()
         {
+            // A rename still waiting for its reply ends here, since the name-change handler is
+            // detached below and its outcome should not appear over another page.
+            pendingRename?.TrySetResult(RenameOutcome.Abandoned);
+
             if (SessionService.GetInstance().Type != SessionService.SessionType.Demo)
             {
                 BluetoothService.GetInstance().SingleDeviceDiscovered -= ListIlluminationsPage_SingleDeviceDiscovered;
